Retired birds are returned to the spawn pool by a method that calls itself after every single removal and rescans the active list from the start each time. The cleanup should do the same job in one straightforward pass, keeping the order birds rejoin the pool.

Each frame, CleanUpInactiveBirds runs a foreach over birdsActive. When it finds a bird whose birdActive is false, it adds that bird to birdsAvailableToSpawn, removes it with birdsActive.Remove(bird), calls itself, and then breaks. The comment explains why it works this way: a foreach cannot continue after its list has changed. Each retired bird therefore costs one extra call and one fresh scan from index zero. Birds near the front that are still active get checked again on every round. This is correct, but it is a roundabout way to filter a list, and the recursion makes it harder to see when the method stops.

An index-based walk removes the need for any of that. I keep an index, and when the bird at that index has retired I move it and call RemoveAt(i) without advancing, because the next bird has slid into that slot. Otherwise I increment the index. I also considered walking backwards from the end, which is the usual trick. It would add retired birds to birdsAvailableToSpawn in reverse order, though. RunSpawning picks a random index from that list, so the pool order can change which bird gets spawned. Walking forward keeps the order the recursive version produces. RemoveAll with a predicate has the same problem: moving the birds would need a separate pass.

Here is an example. birdsActive holds A (active), B (retired) and C (retired). Today the first call checks A and B, moves B and recurses. The second call checks A and C, moves C and recurses. The third call checks A and stops. The pool receives B and then C, after five bird checks. With the forward index walk, A is checked once and i becomes 1. B is moved and the list becomes A, C. C is then found at index 1 and moved. The pool again receives B then C, and birdsActive ends as just A.

Remove(bird) deletes the first equal entry, while RemoveAt(i) deletes the exact slot. The two only differ if a bird appears in birdsActive twice, and SpawnBird probably prevents that by taking each bird out of the pool when it places it. A test should cover a run of consecutive retired birds, a retired bird at the end, and an all-active list, and should check both list contents and their order. The old comment about restarting the scan becomes false, so I replace it.

@@ -122,16 +122,20 @@
 
 	private void CleanUpInactiveBirds()
 	{
-		// Each call moves at most one retired bird and then restarts the scan recursively, because
-		// the list cannot change under a running foreach.
-		foreach(var bird in birdsActive)
+		// Walks the list once by index and only advances past birds that stay active, so retired
+		// birds rejoin the pool in list order without restarting the scan.
+		int i = 0;
+		while(i < birdsActive.Count)
 		{
+			var bird = birdsActive[i];
 			if(!bird.birdActive)
 			{
 				birdsAvailableToSpawn.Add(bird);
-				birdsActive.Remove(bird);
-				CleanUpInactiveBirds();
-				break;
+				birdsActive.RemoveAt(i);
+			}
+			else
+			{
+				i++;
 			}
 		}
 	}
